The layout code of the bonus threshold dialog spells out the same setup several times over. The two checked lists for prefixes and discount groups get identical property blocks that differ only in column, name, caption and tab order. The two buttons repeat the same pattern, and the three numeric inputs repeat the decimal-places setting. Changing a shared value, such as list height or button row, means touching each copy and keeping them in step by hand. Fold the repetition so each shared value is written once. The dialog must look and behave exactly as it does today.

The form's setup method already shows a move away from copy-paste: the seven label-and-input rows come from a loop over two arrays, so the row spacing of 28 is written only twice, both inside the loop, and the input column at 140 appears once. The rest of the method does not follow that idea. Below the loop, `percentageNud`, `minimumNud` and `maximumNud` each get `DecimalPlaces = 2` and a `Maximum`, written as six separate lines. Only the maximum differs: 100 for the percentage and 1000000000 for both bounds.

The checked lists are the largest repeat. `prefixesClb` and `discountGroupsClb` each get a caption label at y 212, `CheckOnClick = true`, a location at y 230, a name, a size of 210 by 150 and a tab index. The only things that vary are the left edge (12 or 230), the caption ("Prefiksy" or "Grupy rabatowe"), the control name and the tab index (7 or 8). Notice that the caption's x always matches the list's x. Today that link exists only because two copies happen to hold the same literal. The buttons follow the same pattern: location on row 392, name, size 75 by 25, tab index, text and a click handler. Only the left edge, name, text, tab index and handler differ.

I will add three small helpers next to the setup method. One sets up a decimal input from a maximum, one sets up a checked list together with its caption label, and one sets up a button. The setup method then calls each helper once per control. I considered extending the existing array-and-loop style to the lists and buttons, but parallel arrays of five or six values each would read worse than a call with named arguments in fixed order. The values that belong together would be spread across arrays. A helper per kind of control keeps each call on one line and puts the shared geometry in one place.

The helpers must do exactly what the current lines do, in the same order. The button helper assigns Location, Name, Size, TabIndex, Text and then attaches the handler, the same sequence as now. The decimal helper sets `DecimalPlaces` before `Maximum`, also as now. The list helper is the only one that touches the form. It adds the caption label to `Controls` and then configures the list. I am careful about the order of the `Controls` collection, because it sets z-order. Today both caption labels are added before any list properties are set, and the lists themselves are only added near the end, together with the buttons. With the helper, the "Prefiksy" label is added during the first call and the "Grupy rabatowe" label during the second. No other control is added between them, so the collection ends up in the same order. I leave the later `Controls.Add` calls for the lists and buttons where they are, so their position relative to the labels and the loop inputs stays as it is.

The list helper needs `this.Controls`, so it is an instance method. The button and decimal helpers touch only their argument, so they can be static. The handlers are passed as method groups, `this.saveBt_Click` and `this.cancelBt_Click`, and convert to `System.EventHandler` just as the current `new System.EventHandler(...)` wrappers do. Names stay fully qualified with `System.Windows.Forms` and `System.Drawing`, like the rest of the method, so no using directive is needed. The fields, their names and the constructor call into the setup method stay the same. The constructor call that appears in the bonuses form and in the tests sees no difference.

Two examples with concrete values. For the prefix list, the current lines give the "Prefiksy" label at (12, 212) and the list at (12, 230), named "prefixesClb", sized 210×150, tab index 7, checking on click. The new call passes 12, "prefixesClb", "Prefiksy" and 7, and the helper produces the same label at (12, 212) and the same list at (12, 230) with the same size, name and flags. For the cancel button, today's lines give (365, 392), 75×25, tab index 10, text "Anuluj", with `cancelBt_Click` attached. The new call passes 365, "cancelBt", "Anuluj", 10 and the handler, and the helper yields the same state.

The section comments stay true: they still name the controls configured in each block. A test can pin this down by building the form with a null threshold and asserting the locations, sizes, tab indices and texts of both lists and both buttons. It can also check that `percentageNud.Maximum` is 100, that `maximumNud.Maximum` is 1000000000, and that both have two decimal places.

@@ -40,45 +40,22 @@
                 inputs[i].TabIndex = i;
                 this.Controls.Add(inputs[i]);
             }
-            this.percentageNud.DecimalPlaces = 2;
-            this.percentageNud.Maximum = 100;
-            this.minimumNud.DecimalPlaces = 2;
-            this.minimumNud.Maximum = 1000000000;
-            this.maximumNud.DecimalPlaces = 2;
-            this.maximumNud.Maximum = 1000000000;
+            SetUpDecimalInput(this.percentageNud, 100);
+            SetUpDecimalInput(this.minimumNud, 1000000000);
+            SetUpDecimalInput(this.maximumNud, 1000000000);
             this.startDateDtp.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.endDateDtp.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.cycleCb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // prefixesClb, discountGroupsClb
             // 
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Prefiksy", Location = new System.Drawing.Point(12, 212), AutoSize = true });
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Grupy rabatowe", Location = new System.Drawing.Point(230, 212), AutoSize = true });
-            this.prefixesClb.CheckOnClick = true;
-            this.prefixesClb.Location = new System.Drawing.Point(12, 230);
-            this.prefixesClb.Name = "prefixesClb";
-            this.prefixesClb.Size = new System.Drawing.Size(210, 150);
-            this.prefixesClb.TabIndex = 7;
-            this.discountGroupsClb.CheckOnClick = true;
-            this.discountGroupsClb.Location = new System.Drawing.Point(230, 230);
-            this.discountGroupsClb.Name = "discountGroupsClb";
-            this.discountGroupsClb.Size = new System.Drawing.Size(210, 150);
-            this.discountGroupsClb.TabIndex = 8;
+            SetUpCheckedList(this.prefixesClb, "prefixesClb", "Prefiksy", 12, 7);
+            SetUpCheckedList(this.discountGroupsClb, "discountGroupsClb", "Grupy rabatowe", 230, 8);
             // 
             // saveBt, cancelBt
             // 
-            this.saveBt.Location = new System.Drawing.Point(284, 392);
-            this.saveBt.Name = "saveBt";
-            this.saveBt.Size = new System.Drawing.Size(75, 25);
-            this.saveBt.TabIndex = 9;
-            this.saveBt.Text = "Zapisz";
-            this.saveBt.Click += new System.EventHandler(this.saveBt_Click);
-            this.cancelBt.Location = new System.Drawing.Point(365, 392);
-            this.cancelBt.Name = "cancelBt";
-            this.cancelBt.Size = new System.Drawing.Size(75, 25);
-            this.cancelBt.TabIndex = 10;
-            this.cancelBt.Text = "Anuluj";
-            this.cancelBt.Click += new System.EventHandler(this.cancelBt_Click);
+            SetUpButton(this.saveBt, "saveBt", "Zapisz", 284, 9, this.saveBt_Click);
+            SetUpButton(this.cancelBt, "cancelBt", "Anuluj", 365, 10, this.cancelBt_Click);
             // 
             // AddOrEditBonusThresholdForm
             // 
@@ -98,6 +75,32 @@
             this.PerformLayout();
         }
 
+        private static void SetUpDecimalInput(System.Windows.Forms.NumericUpDown input, decimal maximum)
+        {
+            input.DecimalPlaces = 2;
+            input.Maximum = maximum;
+        }
+
+        private void SetUpCheckedList(System.Windows.Forms.CheckedListBox list, string name, string caption, int left, int tabIndex)
+        {
+            this.Controls.Add(new System.Windows.Forms.Label { Text = caption, Location = new System.Drawing.Point(left, 212), AutoSize = true });
+            list.CheckOnClick = true;
+            list.Location = new System.Drawing.Point(left, 230);
+            list.Name = name;
+            list.Size = new System.Drawing.Size(210, 150);
+            list.TabIndex = tabIndex;
+        }
+
+        private static void SetUpButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, 392);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
         private System.Windows.Forms.TextBox nameTb;
         private System.Windows.Forms.NumericUpDown percentageNud;
         private System.Windows.Forms.NumericUpDown minimumNud;
